Creating a ClearScaleConfigurationMessage from incoming data only works when the bytes happen to arrive as a List<byte>. The constructor accepts any IEnumerable<byte>, and its documentation even speaks of a byte array, yet an array or any other sequence is silently dropped and the message is left with no data bytes to read. Any byte sequence should be accepted and its bytes kept in order, because the signature promises exactly that. Callers that already pass a list, or null, should see no difference, and the parameter documentation should say what is really accepted.

The constructor for incoming data takes dataBytes as an IEnumerable<byte>, but it stores the result of dataBytes as List<byte>. The as operator does not convert anything. It only asks whether the object already is a List<byte>, and gives null when it is not. So the parameter type admits every byte sequence while the body works for one concrete class. The parameter comment makes this worse, since it describes the argument as the byte array to create the message from, and a byte array is one of the things that fail.

The null does not surface where it arises. It goes into DataBytes and from there straight into new DataArrayConsumer(DataBytes). What the consumer does with null still has to be checked, but it probably throws, either at once or on the first read. Whoever hits that sees a failure about a missing object although they passed perfectly good data, and nothing points to the cast. The compiler gives no help either, because the call is legal.

Two inputs show the difference. With new byte[] { 0x01, 0x02, 0x03, 0x04 }, the present cast yields null, so DataBytes is null and the consumer gets nothing. Under the new lines DataBytes is a list holding 0x01, 0x02, 0x03, 0x04 in that order, and the consumer is built on it. With a List<byte> holding the same four values, the present cast yields that very list, and the new lines yield the same instance too, so existing callers that pass lists keep what they have.

I considered narrowing the parameter to List<byte>, which would make the signature honest. That would break any code that holds its bytes in a variable typed IEnumerable<byte>, even where the object behind it is a list and works today. Widening the behaviour to match the signature is the compatible direction. I also considered copying always, which is shorter. But then a message would no longer hold the list it was given, and code that relies on sharing that instance, in the consumer or in a caller, would notice. I have no reason to take that risk for this problem, so a list passes through untouched and only other sequences are copied.

The conversion goes into a small private static method, AsByteList, so the constructor keeps its shape and the three cases can be read in one place. It needs nothing beyond List<byte> and its constructor that takes a sequence. A lazily produced sequence is turned into a list by that one construction, before the consumer sees it, so later reads of DataBytes do not run the producer again. An empty array becomes an empty list instead of null; whether the consumer then complains about too little data is its own matter, and it should probably react as it does to an empty list today.

Null needs a deliberate choice. Handing null to the List<byte> constructor would throw an ArgumentNullException from inside the conversion, whereas today null simply travels on to the consumer. Changing how a missing argument fails is a separate question, so AsByteList returns null for null and the outcome there stays as it is. The parameter comment does have to change, because it should name any sequence of bytes and say that a list is kept as it is.

Tests should build the message from the same valid payload three ways: as a list, as an array, and as an iterator. All three should give equal DataBytes and the same UnlockPin, and therefore the same Pin part in ToString. One more assertion should pin down that DataBytes is the same instance when a List<byte> goes in, since that is the promise to existing callers. The array and iterator cases are the ones that fail under the present lines, so they matter most.

@@ -14,12 +14,15 @@
         /// </summary>
         /// <param name="destinationAddress">Address of the intended receiver</param>
         /// <param name="sourceAddress">The sender of the message</param>
-        /// <param name="dataBytes">the byte array to create the message from.</param>
+        /// <param name="dataBytes">
+        /// the bytes to create the message from, in the order they were received.
+        /// Any sequence of bytes will do, a list is used as it is.
+        /// </param>
         public ClearScaleConfigurationMessage(DestinationAddress destinationAddress, SourceAddress sourceAddress, IEnumerable<byte> dataBytes)
           : base(destinationAddress, sourceAddress)
         {
             TelegramType = TelegramType.Normal;
-            DataBytes = dataBytes as List<byte>;
+            DataBytes = AsByteList(dataBytes);
 
             var consumer = new DataArrayConsumer(DataBytes);
 
@@ -59,5 +62,30 @@
         {
             return $"{base.ToString()}, Pin: {UnlockPin}";
         }
+
+        /// <summary>
+        /// Provides the incoming bytes as a list, whatever kind of sequence they arrive in.
+        /// </summary>
+        /// <remarks>
+        /// A list is returned as the same instance, any other sequence is copied in order to a new list.
+        /// </remarks>
+        /// <param name="dataBytes">the sequence of bytes to provide as a list</param>
+        /// <returns>a list with the bytes, or null when there is no sequence at all</returns>
+        private static List<byte> AsByteList(IEnumerable<byte> dataBytes)
+        {
+            if (dataBytes == null)
+            {
+                return null;
+            }
+
+            var list = dataBytes as List<byte>;
+
+            if (list != null)
+            {
+                return list;
+            }
+
+            return new List<byte>(dataBytes);
+        }
     }
 }
